An unset date, meaning DateTime.MinValue, is only tolerated when looking up a transaction by sequence number. Saving a transaction or pruning old entries passes the same value straight to SQL Server, whose datetime range starts in 1753, so the call fails. Losing a transaction row because one date was never filled in is a poor trade.

Please make unset dates behave the same way in every operation here that sends one, matching what the sequence number lookup already does. Real dates, including other out-of-range ones, should be treated exactly as they are now.

The class already knows about the problem, but only in one method. GetLastBySequenceNo compares originalTime with DateTime.MinValue and, when they are equal, swaps in SqlDateTime.MinValue before building the parameter. Its comment gives the reason: year 1 lies below the 1753-01-01 floor of SQL Server's datetime. Nothing in that reason is specific to looking up by sequence number. It holds for any DateTime this class hands to SqlClient as a parameter.

DeleteBeforeDate is the plainest gap. It takes a DateTime and puts it directly into @pruneDate. With DateTime.MinValue, SqlClient infers a datetime parameter from the value and then refuses it as out of range, so the caller gets an overflow exception and not a harmless prune. Add has the same gap with more at stake, because it calls ExecuteNonQuery on Opi_Add2 without any such treatment, and the row it fails to write is a transaction record.

For Add, the dates concerned are dateUtc, opiCheckInDate and transDateTime. A check-in date is the sort of field that can easily be left at its default when a transaction is not tied to a stay, so I consider an unset value there probable rather than exotic. I am inferring that these members are DateTime values. Whatever I write should therefore also cope if one of them turns out to be nullable or text.

The smallest repair would be to copy the if block from GetLastBySequenceNo into Add three times and into DeleteBeforeDate once. That gives five copies of one rule, and the next date sent to Opi_Add2 would need somebody to remember a sixth. It is the same kind of forgetting that produced the present gap, so I do not want to spread the check out further.

A factory that builds a date parameter is the next candidate. It removes the duplication, but each call site still has to choose it over the ordinary SqlParameter constructor, and nothing complains when it does not. I prefer to apply the rule where the procedure is run. ExecuteWithDates and QueryRowWithDates take the finished parameters, pass them through ReplaceUnsetDates, open their own DataAccessBase on "FCC" and run the procedure. Add, DeleteBeforeDate and GetLastBySequenceNo then simply state their procedure and parameters.

Two runners are needed because the work has two shapes. Add and DeleteBeforeDate run a procedure for its effect, while GetLastBySequenceNo needs the DataRow back. QueryRowWithDates returns whatever ExecuteDataRow gives it, so a lookup that finds nothing reports that exactly as it does now. I leave procedures that carry no date alone. Truncate, for instance, sends no parameters at all and has nothing to gain from the detour.

ReplaceUnsetDates tests each parameter with DateTime.MinValue.Equals(parameter.Value). That overload takes an object and answers false for null, for DBNull and for any value that is not a DateTime. So the expiry date string, the numeric amounts and the output parameter, which has no value yet, all pass through untouched. If one of the three members in Add is nullable, an empty one stays null, and a set one is boxed as an ordinary DateTime and is compared correctly.

I keep the test as equality and do not turn it into "anything below the floor". DateTime.MinValue is the conventional sign that nobody set the field, and the present lookup treats only that value specially. A date such as 1700-01-01 is different, since it suggests a parsing mistake somewhere upstream. Sending 1753-01-01 in its place would hide the mistake inside stored data, so it still goes out as it is and is still rejected.

Take an Add where opiCheckInDate is 0001-01-01 00:00:00 and everything else is ordinary. Under the present lines that value reaches SqlClient unchanged, the call throws, and no id comes back. Under the new lines the parameter holds 1753-01-01 00:00:00 by the time ExecuteNonQuery runs, so the range check passes and the procedure can write the row. With a check-in of 2024-03-05 the parameter is identical before and after.

For GetLastBySequenceNo an unset originalTime becomes 1753-01-01 both today and afterwards, so its callers notice nothing. There is a small benefit in sharing the substitute, because a transaction saved with an unset time now holds the same value that a lookup with an unset time sends. Whether Opi_GetLastBySequenceNo compares by equality or by range is decided in the procedure, so I treat that as a consistency argument and not a promise about matches.

The output parameter in Add deserves care. At present id.Value is read inside the using block, whereas now the helper has already released its DataAccessBase by the time int.Parse runs. That is safe because the returned value lives on the SqlParameter object that Add itself created, not on the connection. The parsing stays as it is, including the OverflowException for an id beyond int range and the FormatException for a DBNull output, and the comment now explains why the late read works.

One consequence is visible in the data. A row saved with an unset date now holds 1753-01-01, where previously there was no row at all. Code that reads such a row and compares the column with DateTime.MinValue would not recognise it as unset, so it still has to be checked whether any reader does that. Sending DBNull would be an alternative, but the procedure may not accept nulls there, and it would disagree with the value the existing lookup uses.

Pruning needs a similar thought. DeleteBeforeDate with an unset cutoff now sends 1753-01-01 and should find practically nothing older, which is a sensible reading of "no cutoff". Rows whose own date was unset may be removed by the next ordinary prune, if Opi_PruneOldEntries looks at that column. I accept this, since a row that exists until the next prune is more useful than one that was never written.

A test should pin the replacement down on the parameters themselves: MinValue becomes SqlDateTime.MinValue.Value, while 2024-03-05, 1700-01-01, null and a plain string remain as given. Against a real database, it is worth saving a row with all three dates unset and checking that a usable id returns, then pruning with DateTime.MinValue and checking that nothing is thrown. The public signatures stay put and the class keeps its implicit constructor, so Database.cs can go on returning a new OpiSqlServer as it does now.

@@ -1,10 +1,12 @@
 /*
- * Stores and looks up OPI transaction rows in SQL Server through stored procedures. Each method
+ * Stores and looks up OPI transaction rows in SQL Server through stored procedures. Each call
  * opens its own DataAccessBase on the "FCC" name inside a using block, and the class has no
- * fields, so no connection or other state carries over between calls. Add writes a row and returns
+ * fields, so no connection or other state carries over between calls. The calls that carry dates
+ * run through the private helpers at the end of the class, which send an unset date as the
+ * earliest one that SQL Server's datetime type can hold. Add writes a row and returns
  * its new id. The lookup methods each return one DataRow keyed by original id, sequence number,
  * folio, or folio plus token. BeginRequest and CheckRequestInFlight record and test a sequence
- * number, and the last two methods remove stored rows.
+ * number, and the last two public methods remove stored rows.
  */
 using System;
 using System.Data;
@@ -30,16 +32,17 @@
 
         public int Add(OpiDataRow opiDataRow)
         {
-            using (var da = new DataAccessBase("FCC"))
-            {
-                var id = DataAccessBase.MakeOutputParameter("@id", SqlDbType.BigInt);
-
-                // The expiry date is sent as a fixed-length Char of 4 rather than leaving
-                // SqlClient to infer the type and size from the string value.
-                var csParam = new SqlParameter("@expDate", SqlDbType.Char, 4);
-                csParam.Value = opiDataRow.expiryDate;
-
-                da.ExecuteNonQuery(CommandType.StoredProcedure, "Opi_Add2",
+            var id = DataAccessBase.MakeOutputParameter("@id", SqlDbType.BigInt);
+
+            // The expiry date is sent as a fixed-length Char of 4 rather than leaving
+            // SqlClient to infer the type and size from the string value.
+            var csParam = new SqlParameter("@expDate", SqlDbType.Char, 4);
+            csParam.Value = opiDataRow.expiryDate;
+
+            // dateUtc, opiCheckInDate and transDateTime are passed as they come. Any of them that
+            // was never set is made storable by ExecuteWithDates, so that a missing date does not
+            // cost the whole transaction row.
+            ExecuteWithDates("Opi_Add2",
                        new SqlParameter("@OriginalId", opiDataRow.originalId),
                        new SqlParameter("@SequenceNo", opiDataRow.sequenceNo),
                        new SqlParameter("@folioNumber", opiDataRow.folioNumber),
@@ -61,12 +64,12 @@
                        csParam,
                        id);
 
-                // The BigInt output is read only after the procedure has run, then converted
-                // through its string form. A value outside int range makes int.Parse throw
-                // OverflowException, and a DBNull output becomes an empty string, which throws
-                // FormatException.
-                return int.Parse(id.Value.ToString());
-            }
+            // The BigInt output is read only after the procedure has run, then converted
+            // through its string form. The value stays on the parameter object, so it can be read
+            // although the DataAccessBase is already released. A value outside int range makes
+            // int.Parse throw OverflowException, and a DBNull output becomes an empty string,
+            // which throws FormatException.
+            return int.Parse(id.Value.ToString());
         }
 
         /// <summary>
@@ -95,20 +98,9 @@
 
         public System.Data.DataRow GetLastBySequenceNo(long SequenceNo, DateTime originalTime)
         {
-            using (var da = new DataAccessBase("FCC"))
-            {
-                // DateTime.MinValue (year 1) lies below SQL Server's datetime floor of 1753-01-01,
-                // so an unset time is replaced with SqlDateTime.MinValue before it is sent as a
-                // parameter.
-                if (originalTime == DateTime.MinValue)
-                {
-                    var sqlMinDate = System.Data.SqlTypes.SqlDateTime.MinValue;
-                    originalTime = sqlMinDate.Value;
-                }
-                return da.ExecuteDataRow(CommandType.StoredProcedure, "Opi_GetLastBySequenceNo",
+            return QueryRowWithDates("Opi_GetLastBySequenceNo",
                 new SqlParameter("@SequenceNo", SequenceNo),
-                    new SqlParameter("@OriginalTime", originalTime));
-            }
+                new SqlParameter("@OriginalTime", originalTime));
         }
 
         /// <summary>
@@ -179,13 +171,10 @@
 
         public void DeleteBeforeDate(DateTime deleteDate)
         {
-            using (var da = new DataAccessBase("FCC"))
-            {
-                // The cutoff date goes to Opi_PruneOldEntries, which decides which rows count as
-                // older and removes them.
-                da.ExecuteNonQuery(CommandType.StoredProcedure, "Opi_PruneOldEntries",
-                       new SqlParameter("@pruneDate", deleteDate));
-            }
+            // The cutoff date goes to Opi_PruneOldEntries, which decides which rows count as
+            // older and removes them. An unset cutoff is sent as the earliest storable date.
+            ExecuteWithDates("Opi_PruneOldEntries",
+                new SqlParameter("@pruneDate", deleteDate));
         }
 
         public void Truncate()
@@ -198,5 +187,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs a procedure for its effect on a DataAccessBase of its own, after replacing unset
+        /// dates. Output parameters can be read once this returns.
+        /// </summary>
+        private static void ExecuteWithDates(string procedure, params SqlParameter[] parameters)
+        {
+            ReplaceUnsetDates(parameters);
+            using (var da = new DataAccessBase("FCC"))
+            {
+                da.ExecuteNonQuery(CommandType.StoredProcedure, procedure, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteWithDates, but returns what ExecuteDataRow gives back.
+        /// </summary>
+        private static DataRow QueryRowWithDates(string procedure, params SqlParameter[] parameters)
+        {
+            ReplaceUnsetDates(parameters);
+            using (var da = new DataAccessBase("FCC"))
+            {
+                return da.ExecuteDataRow(CommandType.StoredProcedure, procedure, parameters);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue (year 1) lies below SQL Server's datetime floor of 1753-01-01, so
+        /// every parameter holding it gets SqlDateTime.MinValue instead. Other dates below the
+        /// floor are left alone and are still rejected, because they are wrong rather than unset.
+        /// </summary>
+        private static void ReplaceUnsetDates(SqlParameter[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Equals is false for null, DBNull and any value that is not a DateTime.
+                if (DateTime.MinValue.Equals(parameter.Value))
+                {
+                    parameter.Value = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                }
+            }
+        }
+
     }
 }
